A symbol group reports itself resolved without ever looking at its hedge. When a group has a hedge whose symbol data request is still in progress, isResolved() can already return true, and callers go on to calculate with hedge data that has not arrived. The hedge should count towards resolution: a group waits for its hedge's request to complete, and after the usual 15 seconds it gives up with a printed warning naming the hedge symbol. Groups with no hedge, or with only the empty placeholder as hedge, must resolve exactly as they do today.

isResolved() is the gate that tells callers whether a group's symbol data is ready to use. It joins three checks with &&: the primary, the hedge and the legs. The middle one, isHedgeResolved(), has a body of a single return true, so it takes part in the expression without contributing anything. The comment above isResolved() says as much: the result depends only on the primary and the legs.

That matters because the hedge is real input. The group composite refuses to go on while isResolved() is false, and the calculator providers ask the group for its HedgeValue key when they build hedge calculators. So a true answer is read as "everything here can be used", while for the hedge it only means that nobody looked. Whatever the hedge's SymbolData holds at that moment is what the calculation gets.

Take a group built at time 0 with a primary that completes at 200 ms, a hedge that completes at 900 ms and no legs, polled every 500 ms. Under the present lines the poll at 500 ms finds the primary done, takes the constant true for the hedge, and returns true, 400 ms before the hedge data is in. With the hedge really checked, the poll at 500 ms returns false and the one at 1000 ms returns true.

The simplest repair is to return symbolData.isRequestComplete() from isHedgeResolved(). I don't want that on its own, because a request that never completes would hold the group back for ever. The file's header describes a 15-second timeout after which the group gives up waiting, and the hedge needs the same way out. So an incomplete hedge compares the elapsed time with IS_REQUEST_COMPLETE_TIMEOUT, prints a warning and then counts as resolved.

The comparison is strictly greater than. For a hedge that never completes, with a primary that is ready early, no legs and a poll every 1000 ms, the poll at 15000 ms still returns false because 15000 is not more than 15000. The poll at 16000 ms prints the warning and returns true. Today the same group returns true as soon as its primary is ready.

The hedge needs its own start time. In the constructor lastPrimaryTime takes the clock reading and lastLegsTime copies it, so I give lastHedgeTime the same copy. The alternative is to start the hedge window when the hedge is first polled, which happens only after the primary resolves. That would stack one window behind another: a primary that uses up its 15 seconds could be followed by 15 more for the hedge.

With a shared starting point the windows overlap instead. If the primary gives up on some poll, the hedge check in that same isResolved() call measures from the same instant, so an incomplete hedge gives up there too. Groups that have a slow hedge will resolve later than they do now, which is the purpose, but the hedge adds no second waiting period after the first.

An absent hedge has to count as resolved. This is the opposite of what one would want for a primary: a group without a primary is useless, while a group without a hedge is ordinary. The constructor turns a null hedge into an absent Optional, so isPresent() is the right first question, and answering true there leaves groups without a hedge where they are today.

The placeholder is the less obvious case. A caller may hand over a hedge key that carries EmptySymbolData, for instance the group's own empty hedge key. No real symbol stands behind it, and whether its request ever reports complete is something I would have to check. If it doesn't, every such group would stall for the full window and then warn about a symbol that doesn't exist. Treating that data as nothing to wait for keeps today's result for those groups as well.

I also want the result to latch. The field isPrimaryResolved_timeout_warningIsShown already records that the primary is judged resolved, by completion or by timeout, so that later checks skip SymbolData. The hedge gets a matching isHedgeResolved_timeout_warningIsShown. Without it, a timed-out hedge whose clock has just restarted would make the group unresolved again on the next poll and repeat the warning every 15 seconds or so.

With the latch in place, restarting lastHedgeTime on a timeout has no further effect. I keep it only so that the hedge's clock reads like the primary's and the legs'. I did consider pulling the timeout handling into one helper for all three checks, but that would mean reworking the primary and leg checks for a problem that lies only in the hedge, so those two methods stay alone.

The order inside isResolved() stays primary, hedge, legs, and since && short-circuits, the legs are now polled only after both others report resolved. That costs the legs no time, because their window runs from construction whether or not anybody polls them. One side effect is possible: if the primary and the hedge share one symbol that never completes, a single poll prints two warnings, one for each role. I accept that, because each of them is true.

Several comments become false and need to follow. The header says that only the primary and the legs are checked, the constructor speaks of both clocks, isResolved() explains that the hedge check always returns true, and isHedgeResolved() claims that the hedge never holds back resolution. The new warning has the same form as the existing ones but says "hedge symbol", so a reader of the output can tell which part of the group was late.

Tests should use a group with a completed primary and vary the hedge. An absent hedge and one with EmptySymbolData resolve on the first poll; an incomplete hedge returns false inside the window and true once its request completes. A hedge that stays incomplete turns true after more than 15 seconds with one warning, and stays true on later polls without another. A group with legs should also show that complete legs don't hide an incomplete hedge. The timeout cases need control over the clock or a long wait, so they are probably the awkward ones to write.

@@ -3,8 +3,8 @@
  * keys, indexed by the request symbol each leg answers. The nested Builder collects these parts,
  * and build() passes them to the internal constructor. The constructor wraps primary and hedge in
  * Optional and turns the legs into an immutable multimap, or into the shared NO_LEGS when there
- * are none. Callers poll isResolved(), which checks whether the SymbolData requests of the primary
- * and the legs are complete, gives up waiting after a 15-second timeout and latches once it
+ * are none. Callers poll isResolved(), which checks whether the SymbolData requests of the primary,
+ * the hedge (if any) and the legs are complete, gives up waiting after a 15-second timeout and latches once it
  * succeeds. Lookups by SymbolDomain or by an incoming OrderMessage return a stored key or a static
  * empty placeholder key, never null.
  */
@@ -156,6 +156,12 @@
 		/// </summary>
 		private long lastPrimaryTime;
 
+		/// <summary>
+		/// Start of the hedge's timeout window. It is the same moment as the primary's, so waiting
+		/// for the hedge does not add a second window after the primary's.
+		/// </summary>
+		private long lastHedgeTime;
+
 		private long lastLegsTime;
 
 		/// <summary>
@@ -163,6 +169,12 @@
 		/// later checks return true without polling SymbolData again.
 		/// </summary>
 		private bool isPrimaryResolved_timeout_warningIsShown = false;
+
+		/// <summary>
+		/// The hedge's counterpart of the primary's latch. It stays false for a group without a
+		/// real hedge, which resolves without being polled.
+		/// </summary>
+		private bool isHedgeResolved_timeout_warningIsShown = false;
 
 		private bool isLegsResolved_timeout_warningIsShown = false;
 
@@ -192,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Both timeout clocks start from one reading, so the primary and leg windows begin at the
-		/// same moment.
+		/// All three timeout clocks start from one reading, so the primary, hedge and leg windows
+		/// begin at the same moment.
 		/// </summary>
 		[Signature("(Lcom/telnenix/fa/data/tm/symbol/RequestSymbolKey;Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;>;)V")]
 		[LineNumberTable(new byte[] {159, 187, 232, 58, 107, 140, 103, 231, 72, 103, 
@@ -202,6 +214,7 @@
 			: base()
 		{
 			this.lastPrimaryTime = global::java.lang.System.currentTimeMillis();
+			this.lastHedgeTime = this.lastPrimaryTime;
 			this.lastLegsTime = this.lastPrimaryTime;
 			this.symbolRequestKey = requestSymbolKey;
 			this.primary = global::com.google.common.@base.Optional.fromNullable(primary);
@@ -251,14 +264,15 @@
 		}
 
 		/// <summary>
-		/// Each call can advance the timeout state. Because the hedge check always returns true,
-		/// the result depends only on the primary and the legs.
+		/// Each call can advance the timeout state. The result depends on the primary, the hedge
+		/// and the legs; a group without a hedge or without legs does not wait for the missing
+		/// part.
 		/// </summary>
 		[LineNumberTable(new byte[] {88, 106, 106, 138})]
 		public virtual bool isResolved()
 		{
-			// Short-circuit order matters: the legs are polled only once the primary reports
-			// resolved.
+			// Short-circuit order matters: the hedge is polled only once the primary reports
+			// resolved, and the legs only once both of them do.
 			return this.isPrimaryResolved() && this.isHedgeResolved() && this.isLegsResolved();
 		}
 
@@ -397,11 +411,47 @@
 		}
 
 		/// <summary>
-		/// The hedge never holds back resolution.
+		/// An absent hedge, or one carrying the placeholder data, counts as resolved, because a
+		/// group does not need a hedge. Any other hedge must report its request complete, or run
+		/// past the 15-second timeout measured from lastHedgeTime.
 		/// </summary>
 		private bool isHedgeResolved()
 		{
-			return true;
+			if (!this.hedge.isPresent())
+			{
+				return true;
+			}
+			SymbolData symbolData = ((CompleteSymbolKey)this.hedge.get()).getSymbolData();
+			// The placeholder SymbolData stands for no hedge at all, so there is no request to
+			// wait for.
+			if (symbolData.Equals(EmptySymbolData))
+			{
+				return true;
+			}
+			if (this.isHedgeResolved_timeout_warningIsShown)
+			{
+				return true;
+			}
+			bool flag = symbolData.isRequestComplete();
+			if (!flag)
+			{
+				long currentTimeMillis = global::java.lang.System.currentTimeMillis();
+				long num = currentTimeMillis - this.lastHedgeTime;
+				if (num > global::com.telnenix.fa.data.tm.symbol.SymbolGroup.IS_REQUEST_COMPLETE_TIMEOUT)
+				{
+					global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append(global::java.lang.Object.instancehelper_getClass(this).getSimpleName()).append(" WARNING: The call to \"isRequestComplete()\" on hedge symbol ").append(symbolData.getDisplaySymbolString()).append(" timed out after ").append(global::com.telnenix.fa.data.tm.symbol.SymbolGroup.IS_REQUEST_COMPLETE_TIMEOUT / 1000).append(" seconds.  Symbol information may be inconsistent or incorrect.").toString());
+					flag = true;
+					// The clock restarts only on a timeout, not on each incomplete poll.
+					this.lastHedgeTime = currentTimeMillis;
+				}
+			}
+			// Latches the result, so a hedge that timed out does not make the group unresolved
+			// again on a later poll.
+			if (flag)
+			{
+				this.isHedgeResolved_timeout_warningIsShown = true;
+			}
+			return flag;
 		}
 
 		/// <summary>
